The dump-to-text converter is harder to follow than its job warrants. Splitting the dump regroups the pieces in a way that changes nothing. Whether initialisation worked is spread over a flag, a text buffer that may be null, and a header result that reports success twice. The header layout is buried in bare numbers and running offsets, with the same text decoding written out twice. Please simplify this so that the layout and the success state are each expressed once. Accepted dumps, produced text, log messages and the public surface must all stay as they are.

The converter does its real work in three steps: cut the dump into pieces, read a header out of piece 0, and resolve a message table from that header. Each step is small, but each carries machinery that a reader has to work through before finding that it has no effect. I want to take that machinery out without altering what any dump produces.

The clearest case is in the constructor. The split result is numbered, grouped by `x.index / MaxChunkLength`, flattened again and turned into an array. `GroupBy` yields groups in the order their keys first appear and keeps element order within each group, and the index only rises, so flattening restores exactly the sequence that went in. Take a dump that splits into 5000 pieces: indexes 0 to 4095 land in group 0, 4096 to 4999 in group 1, and `SelectMany` gives back the same 5000 pieces in the same order. Calling `ToArray` straight on the split result gives that too.

The grouping is also misleading. `MaxChunkLength` is documented as an upper bound in bytes for one chunk, yet here it divides a chunk's position in the list. Someone could reasonably believe that this expression limits piece size, which it does not. Once it is gone, the constant has one meaning again, the one its comment already gives.

I considered whether the grouping was a first attempt at breaking long pieces into shorter ones, and whether I should finish that. I decide against it. The constant's comment says an overlong data chunk aborts the whole conversion, so cutting such chunks up would make dumps convert that are refused today. That is a change of behaviour and deserves its own discussion.

The second knot is the success state. `Init` returns a plain `Task`, creates `_sb` and sets `_initSuccessful` as its last two actions. The two fields therefore always change together, and the comment on `_sb` has to explain that it is null whenever the flag is false. I would rather have `Init` return its outcome as `Task<bool>` and let the constructor store it. Both fields can then be `readonly`, and `_sb` can be built where it is declared, so there is no null buffer left to explain.

An alternative is to drop the flag and treat a null `_sb` as the sign of failure. That saves a field, but it makes a text buffer double as a status, which is the sort of coupling I am trying to remove. Keeping a named boolean with a single assignment reads better, and the check that depends on it does not have to change at all.

Creating the buffer earlier has one small consequence: an instance whose initialisation fails now holds an empty `StringBuilder`, where before it held null. Failure is still signalled by the flag, so this does not show outside. It does make the comment on the constructor's early return wrong, since not every field is null there any more, so that comment has to name `_currentDevice` and `_initSuccessful` instead. The buffer is still created once per converter, as it is today, and I note in its comment that it is not cleared between runs. Resetting it would be a different change with a different result.

Exceptions behave as before. The constructor still blocks on `Init` through `GetAwaiter().GetResult()`, so if `ResolveMessageTableAsync` throws, the exception still leaves the constructor and no converter comes into being. I do not swallow it into a `false`, because that would turn a visible failure into a silent one.

`TryReadTableInfo` reports success twice: it returns a bool and also hands out a nullable value, and `Init` tests both with `info == false || tableInfo == null`. The two can never disagree, because the only `return true` comes straight after the value is assigned. A non-nullable `out` parameter is the usual shape for a Try method, and it lets `Init` use `tableInfo` directly without `.Value` on every access. The method also starts by checking for missing chunks, but `Init` has already returned when there are fewer than two, so that branch cannot run. I replace it with a short comment stating the precondition, so that the indexing of element 0 does not look careless.

The header layout is the last part. Today the reader has to follow `offset` and `end` as they are reassigned to find out that the first text covers bytes 64 to 111 and the second bytes 112 to 159, and then connect that to a literal 160 further up. Named constants derived from each other make the relation explicit: 64 plus 48 gives 112 for the build time, and another 48 gives the 160-byte minimum. The length check and the slices then rest on the same numbers and cannot drift apart. The two decode lines become one small helper that takes the offset.

As a worked example, take a header chunk of 200 bytes whose declared length is 200, with "2.1.0" stored at byte 64, a build time stored at byte 112, and NUL padding after each. The present lines slice 48 bytes at 64 and 48 at 112, decode them as UTF-8, trim the trailing NULs and build a `MessageTableInfo` from "2.1.0" and the build time, with 0 as the third argument. The new lines slice the same ranges, trim in the same way and pass the same three arguments.

The rejected cases hold as well. A 150-byte header fails the minimum check, and the message still ends in "(150/160) " because the constant evaluates to 160. A 200-byte header declaring 300 passes that check and is refused by the comparison with the declared length, which I leave alone. If the text at 64 is all NULs, `sdkVersion` trims to an empty string and the parse is refused with the same error text. I only turn that last condition around, so that failure returns early like the checks before it. I also leave the odd spelling in the messages, because someone may be searching logs for it.

Callers are not affected. The file management code asks the static `DeviceSupported` whether conversion is allowed and constructs the converter inside a `Task.Run`. The constructor's parameters stay as they are, and everything whose shape changes is private: `Init`, `TryReadTableInfo` and the two fields.

Tests should go through the public surface, probably with a fake file store that captures what is saved. They should pin that a dump without the delimiter makes `ParseAndSave` return false, that headers of 159 and 160 bytes fall on opposite sides of the minimum when the declared length is small enough, and that a header with either text empty is refused. One dump with several data pieces should check that messages come out in file order, since that is the property the removed regrouping might appear to protect. How easily the listener can be driven from a test depends on the message table locator, which still has to be checked.

@@ -25,6 +25,15 @@
         /// </summary>
         private const int MaxChunkLength = 1024 * 4;
 
+        // Layout of the header chunk, in bytes: a little-endian 16-bit declared length, and two
+        // text fields of equal size, the SDK version directly followed by the build time. The
+        // header must reach at least to the end of the second field.
+        private const int HeaderLengthOffset = 6;
+        private const int HeaderTextFieldSize = 48;
+        private const int SdkVersionOffset = 64;
+        private const int BuildTimeOffset = SdkVersionOffset + HeaderTextFieldSize;
+        private const int MinHeaderLength = BuildTimeOffset + HeaderTextFieldSize;
+
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -39,19 +48,20 @@
         private readonly IFileStore _fileStore;
         private readonly IDebugPortListener _packetsListener;
         /// <summary>
-        /// Becomes true only at the end of Init, after the header parsed and the message table
-        /// resolved; ParseAndSave refuses to run while it is false.
-        /// </summary>
-        private bool _initSuccessful;
-        /// <summary>
-        /// Created only by a successful Init, so it is null whenever _initSuccessful is false.
-        /// </summary>
-        private StringBuilder _sb;
+        /// The result of Init: true only if the header parsed and the message table resolved.
+        /// ParseAndSave refuses to run while it is false.
+        /// </summary>
+        private readonly bool _initSuccessful;
+        /// <summary>
+        /// Collects the decoded messages. It lives as long as the converter and is not cleared
+        /// between ParseAndSave calls.
+        /// </summary>
+        private readonly StringBuilder _sb = new StringBuilder();
 
         public FtDumpConverterToText(IMessageTableLocator messageTableLocator, CurrentDevice currentDevice, IFileStore fileStore, byte[] fileBytes)
         {
-            // Returning early leaves every field null; ParseAndSave then fails its DeviceSupported
-            // check, because a null device is rejected.
+            // Returning early leaves _currentDevice null and _initSuccessful false; ParseAndSave
+            // then fails its DeviceSupported check, because a null device is rejected.
             if (!DeviceSupported(currentDevice))
                 return;
 
@@ -64,15 +74,11 @@
 
             // The resulting array keeps the split pieces in their file order. Index 0 is the
             // header read by TryReadTableInfo, and the rest are data fed to the listener.
-            _fileByteChunks = fileBytes.SplitNumberArrayByPattern(MessageChunkPattern)
-                .Select((value, index) => new { value, index })
-                .GroupBy(x => x.index / MaxChunkLength)
-                .SelectMany(group => group.Select(x => x.value))
-                .ToArray();
+            _fileByteChunks = fileBytes.SplitNumberArrayByPattern(MessageChunkPattern).ToArray();
 
             // Blocks the constructor until the message table is resolved, so a converter is fully
             // initialised, or known to have failed, once construction returns.
-            Init().GetAwaiter().GetResult();
+            _initSuccessful = Init().GetAwaiter().GetResult();
         }
 
         public static bool DeviceSupported(CurrentDevice currentDevice)
@@ -81,29 +87,31 @@
                 currentDevice.DeviceFamily == Base.Device.DeviceFamily.FMXX4;
         }
 
-        private async Task Init()
+        /// <summary>
+        /// Reads the header chunk and resolves the message table with it. Returns false if the
+        /// dump has too few chunks or its header cannot be parsed.
+        /// </summary>
+        private async Task<bool> Init()
         {
             // At least two chunks are needed: the header plus one data chunk. A dump with no
             // delimiter therefore never initialises.
             if (_fileByteChunks.Length < 2)
             {
                 Log.Trace("Not enough file byte chunk count");
-                return;
-            }
-
-            var info = TryReadTableInfo(out var tableInfo);
-            if (info == false || tableInfo == null)
+                return false;
+            }
+
+            if (!TryReadTableInfo(out var tableInfo))
             {
                 Log.Error($"{nameof(Init)}() -> failed, cannot parse tableInfo from {nameof(_fileByteChunks)}[0]:" + BitConverter.ToString(_fileByteChunks[0]));
-                return;
-            }
-
-            Log.Info($"{nameof(Init)}() -> Extracted TableInfo from first byte chunk -> BuildVersion: {tableInfo.Value.BuildVersion}, BuildTime: {tableInfo.Value.BuildTime}, CpuId: {tableInfo.Value.CpuId}");
-
-            await _packetsListener.ResolveMessageTableAsync(tableInfo.Value);
-
-            _sb = new StringBuilder();
-            _initSuccessful = true;
+                return false;
+            }
+
+            Log.Info($"{nameof(Init)}() -> Extracted TableInfo from first byte chunk -> BuildVersion: {tableInfo.BuildVersion}, BuildTime: {tableInfo.BuildTime}, CpuId: {tableInfo.CpuId}");
+
+            await _packetsListener.ResolveMessageTableAsync(tableInfo);
+
+            return true;
         }
 
         public bool ParseAndSave(string fullPathToOriginalLogFile)
@@ -194,25 +202,20 @@
         /// 64–111 and the build time from bytes 112–159, each as UTF-8 with trailing NULs trimmed.
         /// Both must be non-empty for a MessageTableInfo to be returned.
         /// </summary>
-        private bool TryReadTableInfo(out MessageTableInfo? tableInfo)
-        {
-            tableInfo = null;
-
-            if (_fileByteChunks == null || _fileByteChunks.Length < 1)
-            {
-                Log.Error($"{nameof(TryReadTableInfo)}( -> no bytes found to parse header");
-                return false;
-            }
-
+        private bool TryReadTableInfo(out MessageTableInfo tableInfo)
+        {
+            tableInfo = default;
+
+            // Init checks the chunk count before calling, so chunk 0 always exists here.
             var data = new ReadOnlySpan<byte>(_fileByteChunks[0]);
 
-            if (data.Length < 160)
-            {
-                Log.Error($"{nameof(TryReadTableInfo)}( -> header lenght so short ({data.Length}/160) ");
-                return false;
-            }
-
-            var length = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(6, 2));
+            if (data.Length < MinHeaderLength)
+            {
+                Log.Error($"{nameof(TryReadTableInfo)}( -> header lenght so short ({data.Length}/{MinHeaderLength}) ");
+                return false;
+            }
+
+            var length = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(HeaderLengthOffset, sizeof(ushort)));
             // Example: bytes 6 and 7 equal to 0x2C 0x01 declare 300, so a 200-byte header chunk is
             // rejected even though it passes the 160-byte check.
             if (data.Length < length)
@@ -221,26 +224,25 @@
                 return false;
             }
 
-            var offset = 64;
-            var end = offset + 48;
-            var sdkVersionBytes = data.Slice(offset, end - offset);
-
-            offset = end;
-            end += 48;
-            var buildTimeBytes = data.Slice(offset, end - offset);
-
-            var sdkVersion = Encoding.UTF8.GetString(sdkVersionBytes).TrimEnd('\0');
-            var buildTime = Encoding.UTF8.GetString(buildTimeBytes).TrimEnd('\0');
-
-            if (!string.IsNullOrEmpty(sdkVersion) && !string.IsNullOrEmpty(buildTime))
-            {
-                tableInfo = new MessageTableInfo(sdkVersion, buildTime, 0);
-                return true;
-            }
-
-            Log.Error($"{nameof(TryReadTableInfo)}() -> parsing result invalid,  {nameof(sdkVersion)}: {sdkVersion}, {nameof(buildTime)}: {buildTime}");
-
-            return false;
+            var sdkVersion = ReadHeaderText(data, SdkVersionOffset);
+            var buildTime = ReadHeaderText(data, BuildTimeOffset);
+
+            if (string.IsNullOrEmpty(sdkVersion) || string.IsNullOrEmpty(buildTime))
+            {
+                Log.Error($"{nameof(TryReadTableInfo)}() -> parsing result invalid,  {nameof(sdkVersion)}: {sdkVersion}, {nameof(buildTime)}: {buildTime}");
+                return false;
+            }
+
+            tableInfo = new MessageTableInfo(sdkVersion, buildTime, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one fixed-size UTF-8 text field of the header and trims its trailing NULs.
+        /// </summary>
+        private static string ReadHeaderText(ReadOnlySpan<byte> header, int offset)
+        {
+            return Encoding.UTF8.GetString(header.Slice(offset, HeaderTextFieldSize)).TrimEnd('\0');
         }
 
     }
